When a GlobalGap inspection fails because a criterion lies below its critical range, nothing tells us which criterion was responsible. The check stops at the first one it meets, so any others go unnoticed, and the chapter where points were lost is not available either. After a calculation, code holding the calculator should be able to read every criterion below its range, with its threshold, percentage and counts, plus the chapters with unfulfilled relevant points. The largest shortfall should come first. Pass or fail results and the written grade rows must stay as they are.

The check in setKontrolleErg walks the summed criterion entries and compares eg.Prozent with the KritischerBereich of the matching criterion type row. As soon as one lies below, it sets erfuellt to false and breaks out of the loop. From then on only the boolean survives: it picks between "60000060" and "60000061" in the select that follows. The criterion that caused the failure, its percentage and its threshold are all known for a moment and then dropped.

For the pass or fail decision that is perfectly adequate, since one failing criterion settles it. For someone who has to explain or repair a failed inspection it is not. They learn that something was below its range, but not what, and they certainly do not learn that a second or third criterion was below as well. Fixing the first and recalculating just to discover the next is a poor way to work.

Take two criteria, each with 4 relevant points. Criterion 7 has 3 fulfilled and a KritischerBereich of 95, criterion 8 has 2 fulfilled and a KritischerBereich of 80. Assuming Prozent is the plain share of fulfilled points, that gives 75 and 50. Today, if 7 is met first, erfuellt becomes false and 8 is never compared at all. The outcome is a failed inspection and no further information.

With the new behaviour the same input still fails the inspection, but the calculator also holds two entries. Criterion 8 comes first with a shortfall of 30, then criterion 7 with a shortfall of 20. If 8 is raised to 4 of 4, it drops out of the list and 7 remains, and the inspection still fails, which now makes sense to the reader of the list.

The obvious first step is to drop the break and record each failing criterion instead. That does not disturb the decision, because erfuellt only ever goes from true to false inside the loop and nothing sets it back. The cost is one more Select on dtKA for each remaining criterion with relevant points, over what should be a short list of criteria. The comment above the condition says the first hit ends the check, so it has to be reworded along with it.

The chapter information is not available at that point, because the entries passed into setKontrolleErg are sums. The per-chapter entry exists in berechneErfGrad exactly where it is added to the summed one, and that happens in two places: once for a chapter row that already exists in the grade table, and once for a row that is newly created. Both need the same small bookkeeping call, otherwise the chapters would appear only on a first calculation or only on a repeated one.

I considered reading the chapters back from the grade table after the rows are written. That would need a filter on FK_Modul and on the Del flag and would depend on the column types of the table, when the entries are already in memory with the right values. Remembering them as they are summed is simpler and cannot drift from the totals.

I also considered writing the reasons into the inspection row or a new column of the grade table. That reaches into the stored schema, which I do not want to touch for what is derived information. A read-only property on the calculator, KritischeKriterien, keeps the data where it is produced. The calculators are handed back to whoever iterates over them, so a consumer can ask a GlobalGap instance for it. Showing it in a user interface is a separate step elsewhere.

Not every chapter belongs in the list. A chapter where all relevant points of the criterion are fulfilled did nothing to pull it down, so merkeKapitel skips an entry whose AnzahlErfuellt has reached AnzahlRelevant. That also covers a chapter in which the criterion has no relevant points. Within one criterion I put the chapter with the most missing points first; because the LINQ ordering is stable, ties keep the order in which the chapters were processed.

There is one odd corner. If someone configures a KritischerBereich above 100, a criterion can fail with every point fulfilled, and then no chapter has been remembered for it. The lookup therefore uses TryGetValue and yields an empty chapter list in that case instead of throwing on a missing key. The criterion is still reported, which is right, since it is what fails the inspection.

Repeated calculation on the same instance matters too. Berechnen can be called again after results change, so both the list and the remembered chapters have to start empty each time. I do this before the IsMasterCL test, so that the early return leaves an empty list and not the findings of a previous run. I replace the collections instead of clearing them, so a list that a caller fetched earlier does not change underneath them.

For the types, I copy plain values into two small nested classes instead of handing out ErfGrad objects. Those are the mutable working entries of the calculation, and a consumer should not be able to alter them or depend on them. Prozent goes through Convert.ToDecimal, so the shortfall is computed in decimal whatever numeric type the entry uses. I also carry NichtKontrolliert, because a failing criterion with uninspected points is a different situation from one that has been checked completely.

The order across criteria is by shortfall, descending, and then by FK_KriterienArt. The second key is there because the entries come out of a dictionary, whose enumeration order is not something I want a caller or a test to rely on. Sorting happens once after the loop, and with no failing criterion it simply yields an empty list.

A test should pin down the two-criteria example above: both present, 8 before 7, with thresholds, percentages and counts. It should include one chapter with everything fulfilled and check that it is absent. Running Berechnen a second time on the same data should give the same entries without duplicates, which also exercises the path for existing rows. A criterion exactly at its threshold must not appear, because the comparison is strictly less than. Finally, the chosen result row should be checked for a passing and a failing inspection, to show that the decision itself has not moved.

@@ -4,7 +4,8 @@
  * step with these counts, then sets the inspection's overall result. data.Modus picks the
  * inspector or certifier columns and tables. berechneErfGrad returns the summed criterion entries,
  * and setKontrolleErg fails the inspection when a criterion with relevant points lies below its
- * critical range.
+ * critical range. After a calculation, KritischeKriterien lists every such criterion together with
+ * the chapters in which relevant points are not fulfilled.
  */
 namespace ValnoVio.Shared.Checkliste.Erfuellungsgrad
 {
@@ -22,6 +23,56 @@
 	/// </summary>
 	internal class GlobalGap : ErfuellungsGradCalcBase, IErfuellungsGradCalc
 	{
+		/// <summary>
+		/// A chapter in which a criterion has relevant points that are not fulfilled.
+		/// </summary>
+		internal class KritischesKapitel
+		{
+			public Guid FK_Modul { get; internal set; }
+			public int Anzahl { get; internal set; }
+			public int AnzahlErfuellt { get; internal set; }
+		}
+
+		/// <summary>
+		/// A criterion that lies below its critical range, with its counts over all chapters.
+		/// </summary>
+		internal class KritischesKriterium
+		{
+			public int FK_KriterienArt { get; internal set; }
+			public int KritischerBereich { get; internal set; }
+			public decimal Prozent { get; internal set; }
+			public int Anzahl { get; internal set; }
+			public int AnzahlErfuellt { get; internal set; }
+			public int NichtKontrolliert { get; internal set; }
+
+			/// <summary>
+			/// The chapters with unfulfilled relevant points, most missing points first.
+			/// </summary>
+			public IList<KritischesKapitel> Kapitel { get; internal set; }
+
+			/// <summary>
+			/// Percentage points missing to reach the critical range.
+			/// </summary>
+			public decimal Abstand
+			{
+				get { return this.KritischerBereich - this.Prozent; }
+			}
+		}
+
+		private List<KritischesKriterium> kritischeKriterien = new List<KritischesKriterium>();
+
+		// Chapter entries with unfulfilled relevant points, by criterion.
+		private Dictionary<int, List<ErfGrad>> offeneKapitel = new Dictionary<int, List<ErfGrad>>();
+
+		/// <summary>
+		/// The criteria that failed the inspection in the last calculation, largest shortfall
+		/// first. Empty before the first calculation and when no criterion is below its range.
+		/// </summary>
+		public IList<KritischesKriterium> KritischeKriterien
+		{
+			get { return this.kritischeKriterien.AsReadOnly(); }
+		}
+
 		public GlobalGap(DataRow drKontrolle, IErfGradBerechnValues data)
 			: base(drKontrolle, data)
 		{
@@ -38,6 +89,9 @@
 
 		public void Berechnen(IErfGradBerechnValues data)
 		{
+			// New collections instead of Clear, so lists handed out earlier stay unchanged.
+			this.kritischeKriterien = new List<KritischesKriterium>();
+			this.offeneKapitel = new Dictionary<int, List<ErfGrad>>();
 			if ((bool)this.DrKontrolle["IsMasterCL"]) {
 				return;
 			}
@@ -80,17 +134,22 @@
 			bool erfuellt = true;
 			foreach (ErfGrad eg in krit.Values) {
 				// A criterion with no relevant points, no criterion type row or no
-				// KritischerBereich never fails the inspection. The first criterion below its
-				// threshold ends the check, and the threshold is read as an int.
+				// KritischerBereich never fails the inspection. One criterion below its threshold
+				// is enough to fail it, but the check goes on so that KritischeKriterien names
+				// all of them. The threshold is read as an int.
 				if (eg.AnzahlRelevant > 0) {
 					var drkas = dtKA.Select(string.Format("FK_Kriterien = {0}", eg.FK_KritArt));
 					DataRow drka = drkas.Length > 0 ? drkas[0] : null;
 					if (drka != null && drka["KritischerBereich"] != DBNull.Value && eg.Prozent < (int)drka["KritischerBereich"]) {
 						erfuellt = false;
-						break;
-					}
-				}
-			}
+						this.kritischeKriterien.Add(erzeugeKritischesKriterium(eg, (int)drka["KritischerBereich"]));
+					}
+				}
+			}
+			this.kritischeKriterien = this.kritischeKriterien
+				.OrderByDescending(k => k.Abstand)
+				.ThenBy(k => k.FK_KriterienArt)
+				.ToList();
 			if (dtSt != null) {
 				DataRow[] rowsSt = dtSt.Select(string.Format("FK_KonZertDienstleistung = '{0}' and FK_KontrollArt = '{1}' and FK_ST = {2} and {3} = 1",
 					this.FK_KDL, ConvertEx.GuidFromValue(this.DrKontrolle["FK_KontrollArt"]), erfuellt ? "60000060" : "60000061", koze));
@@ -176,6 +235,7 @@
 						erfGrad.Add(fk_Kriterien, new ErfGrad(fk_Kriterien, System.Guid.Empty));
 					}
 					erfGrad[fk_Kriterien].Add(erf);
+					merkeKapitel(erf);
 					// Removing the handled criterion leaves eg holding only counts that have no
 					// row yet, which the next loop adds.
 					eg.Remove(fk_Kriterien);
@@ -198,6 +258,7 @@
 						erfGrad.Add(erf.FK_KritArt, new ErfGrad(erf.FK_KritArt, System.Guid.Empty));
 					}
 					erfGrad[erf.FK_KritArt].Add(erf);
+					merkeKapitel(erf);
 				}
 			}
 			// Summed rows must be matched here before the last loop. setRowValues marks each
@@ -226,6 +287,49 @@
 			}
 
 			return erfGrad;
+		}
+
+		/// <summary>
+		/// Remembers a chapter entry when it has relevant points that are not fulfilled. Other
+		/// chapters do not lower the percentage of the criterion and are left out.
+		/// </summary>
+		private void merkeKapitel(ErfGrad erf)
+		{
+			if (erf.AnzahlErfuellt >= erf.AnzahlRelevant) {
+				return;
+			}
+			List<ErfGrad> kapitel;
+			if (!this.offeneKapitel.TryGetValue(erf.FK_KritArt, out kapitel)) {
+				kapitel = new List<ErfGrad>();
+				this.offeneKapitel.Add(erf.FK_KritArt, kapitel);
+			}
+			kapitel.Add(erf);
+		}
+
+		private KritischesKriterium erzeugeKritischesKriterium(ErfGrad eg, int kritischerBereich)
+		{
+			List<ErfGrad> kapitel;
+			// With a threshold above 100 a criterion can fail without any unfulfilled point.
+			if (!this.offeneKapitel.TryGetValue(eg.FK_KritArt, out kapitel)) {
+				kapitel = new List<ErfGrad>();
+			}
+			return new KritischesKriterium {
+				FK_KriterienArt = eg.FK_KritArt,
+				KritischerBereich = kritischerBereich,
+				Prozent = Convert.ToDecimal(eg.Prozent),
+				Anzahl = eg.AnzahlRelevant,
+				AnzahlErfuellt = eg.AnzahlErfuellt,
+				NichtKontrolliert = eg.NichtKontrolliert,
+				Kapitel = kapitel
+					.OrderByDescending(k => k.AnzahlRelevant - k.AnzahlErfuellt)
+					.Select(k => new KritischesKapitel {
+						FK_Modul = k.FK_Mod,
+						Anzahl = k.AnzahlRelevant,
+						AnzahlErfuellt = k.AnzahlErfuellt
+					})
+					.ToList()
+					.AsReadOnly()
+			};
 		}
 
 		private static void setRowValues(DataRow drerf, ErfGrad eg, Guid pk_Kontrolle)
